Pressing play on a symbol's sound goes wrong in several states. After a sound is cleared, play still tries to load a saved recording whose name is built from an empty id, or replays whatever clip is still held. A bundled sound name with no matching asset still leads to a play call with no clip. A missing saved recording is still requested. Pressing play while a recording is running or waiting to be saved can swap out the recorded clip, so the wrong audio gets saved. Play should do nothing in all these cases.

PlayRecorded picks its source from the card's Sound. If Sound is non-empty and differs from Id, it treats Sound as a bundled clip name. It loads the clip from Resources under Audio, hands it to AudioUtil.SetClip and calls AudioUtil.Play. Otherwise, if no clip is held, it plays the file at Application.persistentDataPath combined with UIAudioRecorder.GetCustomAudioPath(Sound). Failing that, it replays the held clip. The comment on the second branch admits it is reached when Sound "equals Id or is empty". So an empty Sound is handled as if it were a saved recording.

That is the first fault. DeleteRecording sets Sound and Sound_SK to "" and clears the clip. Take a card with Id "abc", Sound "" and no clip. Play today calls PlayCustomAudioClip with the persistent data path joined to GetCustomAudioPath(""). That path names a recording that was never saved. If a clip is still held while Sound is empty, for example one loaded earlier for a bundled sound, play falls into the last branch and replays it. That clip belongs to a sound the card no longer has.

The second fault is the bundled branch. Resources.Load returns null when no asset with that name exists under Audio. Take Sound "dog" with no such asset. The code stores null as the current clip and calls Play anyway. The same blind spot exists for a recording. With Sound equal to Id but no file at the computed path, PlayCustomAudioClip is still asked to load it.

The third fault comes from how Update decides to save. It saves as soon as the microphone is not recording, AudioUtil.HasClip() is true and _quitRecording is set. It does not check where the clip came from. Suppose the user presses play on a bundled sound while the microphone is still running. PlayRecorded replaces the held clip, probably the one the base class uses for the recording, with the bundled one. When recording stops, Update trims and saves the bundled clip under the symbol's Id and points Sound at Id. The same happens if _quitRecording is still set while no clip is held, for instance when DeleteRecording ran after the stop was requested. The flag then stays set, and the next bundled clip that play loads gets saved as the recording.

My fix keeps PlayRecorded's overall shape and tightens each branch. First, it returns without doing anything while Microphone.IsRecording(null) is true or _quitRecording is set. Playing then cannot replace a clip that Update is about to save. I considered making Update check that the held clip is really the microphone clip. That would depend on how the base class stores the recording, and I would rather not assume it. Refusing to play during that short window is simple and local to this class.

Next, an empty Sound, checked with string.IsNullOrEmpty, means nothing is assigned. Play clears any held clip and returns. Clearing the clip, rather than just returning, ensures a stale clip does not linger to be replayed or picked up by Update later. The null case comes along for free. Today a null Sound with a non-null Id would throw on .Length, and now it is treated like an empty one.

The bundled branch now loads the clip into a local variable and still passes it to SetClip, so the held clip keeps matching the card. It calls Play only when the clip is not null. The recording branch builds the same persistent path as before and calls PlayCustomAudioClip only when File.Exists finds it. This assumes AudioUtil.SaveClip writes relative to persistentDataPath. The existing play path already relies on that, so the check matches the place the code reads from. System.IO is already imported for Path. The last branch, which replays a held clip when Sound equals Id, stays as it is. After a save, Update calls Initialize, which clears the clip, so a clip held in that state was probably loaded for this same recording.

DeleteRecording also has to reset _quitRecording to false before clearing the clip. Clearing means no pending save should survive it. Otherwise the flag can outlive the clip it was meant for, and it would keep the new guard in PlayRecorded blocking play indefinitely. Update already resets the flag when it saves, so a normal record-then-save cycle behaves the same. DeleteRecording's other effects are unchanged: Sound and Sound_SK become "" and RefreshContent still runs.

I am not deleting the saved file in DeleteRecording. The clear only changes the in-memory card. If the editor lets the user abandon the edit, the stored card probably still points at the recording, and removing the file would break it. The comments need updating as well. The header now describes when play does nothing, and the comment on the recording branch no longer claims an empty Sound reaches it.

The initializer callers are unaffected. The new symbol panel still calls Initialize, and the editor test still builds the scene with this class as its recorder. Initialize, Update's save path and the method signatures do not change.

Tests should pin down several cases. With Sound "" and no clip, play requests no custom file and leaves no clip held. With Sound naming a missing bundled asset, play ends with no clip and does not call Play. With Sound equal to Id and no file, PlayCustomAudioClip is not called. With Sound equal to Id and a saved file, the file at the persistent path is played. While a recording is pending, pressing play on a bundled sound leaves the held clip untouched, so Update saves the recording. After DeleteRecording, a bundled play is not picked up and saved by Update.

@@ -3,7 +3,9 @@
  * PanelCard. Update waits until the microphone has stopped, a clip exists and _quitRecording is
  * set. It then trims silence, saves the clip under the path built from the symbol's Id, points
  * Sound and Sound_SK at that Id, and re-initializes, which clears the in-memory clip. PlayRecorded
- * reads Sound to decide which source to play.
+ * reads Sound to decide which source to play. It plays nothing while a recording is running or
+ * waiting to be saved, when Sound is empty, or when the bundled clip or saved file it names is
+ * missing.
  */
 using System.IO;
 using UnityEngine;
@@ -65,19 +67,42 @@
     /// </summary>
     public override void PlayRecorded()
     {
+        // Loading another clip while the microphone runs or a save is pending would replace the
+        // recording, and Update would then save that clip instead.
+        if (Microphone.IsRecording(null) || _quitRecording)
+        {
+            return;
+        }
+
         _symbol = _uiPanelSymbol.GetCard();
-        // A non-empty Sound that differs from Id names a bundled clip under Resources/Audio, while
-        // Sound equal to Id marks a recording saved by Update.
-        if (_symbol.Id != _symbol.Sound && _symbol.Sound.Length > 0)
+        if (string.IsNullOrEmpty(_symbol.Sound))
         {
-            AudioUtil.SetClip(Resources.Load<AudioClip>(Path.Combine("Audio", _symbol.Sound)));
-            AudioUtil.Play();
+            // No sound is assigned, so there is neither a bundled clip nor a saved file to play,
+            // and any clip still held belongs to a sound the symbol no longer has.
+            AudioUtil.SetClip(null);
+            return;
+        }
+
+        // A Sound that differs from Id names a bundled clip under Resources/Audio, while Sound
+        // equal to Id marks a recording saved by Update.
+        if (_symbol.Id != _symbol.Sound)
+        {
+            var clip = Resources.Load<AudioClip>(Path.Combine("Audio", _symbol.Sound));
+            AudioUtil.SetClip(clip);
+            if (clip != null)
+            {
+                AudioUtil.Play();
+            }
         }
         else if (!AudioUtil.HasClip())
         {
-            // Reached when Sound equals Id or is empty and no clip is loaded, so the saved file
-            // under persistentDataPath is played.
-            AudioUtil.PlayCustomAudioClip(Path.Combine(Application.persistentDataPath, UIAudioRecorder.GetCustomAudioPath(_symbol.Sound)));
+            // Reached when Sound equals Id and no clip is loaded, so the saved file under
+            // persistentDataPath is played if it exists.
+            var filePath = Path.Combine(Application.persistentDataPath, UIAudioRecorder.GetCustomAudioPath(_symbol.Sound));
+            if (File.Exists(filePath))
+            {
+                AudioUtil.PlayCustomAudioClip(filePath);
+            }
         }
         else
         {
@@ -91,6 +116,9 @@
     public override void DeleteRecording()
     {
         _symbol = _uiPanelSymbol.GetCard();
+        // Drop a save that is still pending, otherwise Update would treat the next clip that
+        // appears as this recording and point Sound back at Id.
+        _quitRecording = false;
         AudioUtil.SetClip(null);
         _symbol.Sound_SK = "";
         _symbol.Sound = "";
